When an XML document does not match its schema, one mistake can produce a validation error for nearly every element, and the parser reports all of them. There is no way to ask for fewer. Let users of an XML parser set an optional upper limit, of at least one, on how many validation errors a parse reports. Without a limit, everything is reported as today.

Validate takes whatever sequence the IXmlValidator returns and passes every non-null entry to state.ReportError. Nothing in that loop ever stops early, so the number of reported errors is decided entirely by the validator. That is fine for a handful of mistakes, but a wrong root namespace in a large document can plausibly yield an error per element. Each of those ends up in the parser state, where a user gains little from the thousandth entry that the first few did not already say.

The limit belongs in this loop because this is where validator results become reported errors. A derived parser can already override Validate, since it is virtual, but it would have to repeat the validator call and the null handling just to stop sooner. Trimming the list afterwards would be worse, because the reporting work would already be done. I prefer a settable property on the base class to a protected hook: XmlParser derives from XmlParserBase, so code that creates one can set the limit without writing a subclass. A nullable int expresses "no limit" directly, and null as the default keeps present behaviour for everyone who never touches it.

Null entries are skipped today and should not use up the allowance, so only errors actually handed to ReportError count. Suppose the validator yields e1, null, e2, e3. The present loop reports e1, e2 and e3. With a limit of 2, the new loop reports e1, passes over the null, reports e2 and leaves before asking for e3. With no limit, comparing the count with a null value is false every time, so all three are still reported. Breaking straight after the last permitted report, and not at the top of the next pass, matters if the validator produces its results lazily: no extra item is requested only to be thrown away.

Zero and negative limits need a decision. Zero would run the validator and then hide everything it found, making an invalid document look valid, which is a poor thing to allow by accident. I reject anything below 1 with an ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not during a later parse. The errors kept are simply the first ones in the validator's own order, and nothing tells the user that more were left out, so the property's documentation has to say that the rest are dropped.

The summary on Validate also needs to mention the limit. A subclass that replaces Validate without calling the base will not honour it; whether any does still has to be checked. Tests should pin down the unset case, a limit below, equal to and above the number of errors, nulls mixed into the results, a lazy sequence that fails if read past the limit, and the setter's refusal of 0 while accepting 1 and null.

@@ -52,9 +52,35 @@
 			return xmlParseDatum;
 		}
 
+		private int? maxValidationErrors;
+
+		/// <summary>
+		/// Gets or sets the maximum number of validation errors to report for one parse, or null
+		/// to report all of them. The default is null. When the limit is reached, the validator's
+		/// remaining errors are dropped.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? MaxValidationErrors
+		{
+			get
+			{
+				return maxValidationErrors;
+			}
+			set
+			{
+				// A limit of zero would make an invalid document look valid.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				maxValidationErrors = value;
+			}
+		}
+
 		/// <summary>
 		/// Returns without reporting anything when there is no text reader, language or
-		/// IXmlValidator service. Null entries in the validator's results are skipped.
+		/// IXmlValidator service. Null entries in the validator's results are skipped and do not
+		/// count towards MaxValidationErrors.
 		/// </summary>
 		protected virtual void Validate(IParseRequest request, IParserState state)
 		{
@@ -78,11 +104,18 @@
 						IEnumerable<IParseError> parseErrors = xmlValidator.Validate(request, rootNode);
 						if (parseErrors != null)
 						{
+							int reportedCount = 0;
 							foreach (IParseError parseError in parseErrors)
 							{
 								if (parseError != null)
 								{
 									state.ReportError(parseError);
+									reportedCount++;
+									// Never true when there is no limit (null).
+									if (reportedCount >= maxValidationErrors)
+									{
+										break;
+									}
 								}
 							}
 						}
